Results filled in through AssignResultJsonDataToResult always report the Legacy agent stack, even when the agent runs on the other stack. Let the caller say which stack produced the results, so every step's JSON identifies it correctly. Existing calls must keep reporting Legacy.

AgentStack has a Harmony member, and the comment on the enum says the value is serialized by name into the AgentStack entry. Yet AssignResultJsonDataToResult takes only the result and the two dates, and both of its calls to GetResultJsonData pass AgentStack.Legacy as a literal. An agent on the other stack that fills its results this way therefore labels them wrongly and has no means of correcting that.

The host process knows which stack it is, so I want the caller to state it. Trying to detect it here would be guesswork, since nothing in these lines distinguishes the two. GetResultJsonData already accepts the stack as an argument, so the value only has to be carried through. I prefer a trailing optional parameter defaulting to AgentStack.Legacy over a second overload: there is one body to maintain, and a three-argument call still compiles and means what it does today. The one cost is that assemblies built against the three-argument signature need recompiling, which is probably routine for this library but worth checking.

Both branches need the value. The loop covers a chain of steps, while the other branch handles an entry whose type has no NextStep property; missing the second would leave single-step results mislabelled. One value serves the whole chain, which fits because it describes the agent and not a step. The enum comment claims that callers in this class always pass Legacy, which stops being true, so it has to change too.

Take a result with two chained steps. Today AssignResultJsonDataToResult(res, start, end) gives both steps an AgentStack entry of "Legacy", and there is no fourth argument to supply. Afterwards the same call still gives "Legacy" twice, while adding AgentStack.Harmony gives "Harmony" twice. A test should pin down both calls on a chain, plus the Harmony call on an entry type without NextStep. A null result still does nothing, whichever stack is passed.

@@ -43,7 +43,8 @@
         private const string DebugTraceTestStartTimeStampKey = "TestStartTimeStamp";
 
         /// <summary>
-        /// Serialized by name into the AgentStack entry; callers in this class always pass Legacy.
+        /// Serialized by name into the AgentStack entry. Legacy is the default wherever the stack
+        /// can be chosen, so an agent on another stack has to pass its own value.
         /// </summary>
         public enum AgentStack
         {
@@ -51,7 +52,17 @@
             Harmony
         }
 
-        public static void AssignResultJsonDataToResult(Results res, DateTime? startDate, DateTime endDate)
+        /// <summary>
+        /// Stores the result JSON in JsonDataString for the primary entry and each step after it.
+        /// </summary>
+        /// <param name="res">The results to fill in.</param>
+        /// <param name="startDate">Test start time, shared by every step.</param>
+        /// <param name="endDate">Test end time, shared by every step.</param>
+        /// <param name="agentStack">The stack that ran the test, reported for every step.</param>
+        public static void AssignResultJsonDataToResult(Results res,
+                                                        DateTime? startDate,
+                                                        DateTime endDate,
+                                                        AgentStack agentStack = AgentStack.Legacy)
         {
             // A null result or a null primary entry makes the call do nothing.
             if (res?.PrimaryBaseSyntheticNodeTestResults != null)
@@ -72,7 +83,7 @@
 					// as cast then yields null.
 					do
 					{
-						entry.JsonDataString = GetResultJsonData(entry, startDate, endDate, pageMetricProperty?.GetValue(entry) as SyntheticNodeWaterfallMetric, AgentStack.Legacy);
+						entry.JsonDataString = GetResultJsonData(entry, startDate, endDate, pageMetricProperty?.GetValue(entry) as SyntheticNodeWaterfallMetric, agentStack);
 						entry = nextStepProperty.GetValue(entry) as PrimaryBaseSyntheticNodeTestResultsData;
 					} 
 					while (entry != null);
@@ -80,7 +91,7 @@
 				else
 				{
 					// Without a NextStep property, only the primary entry receives JSON.
-					res.PrimaryBaseSyntheticNodeTestResults.JsonDataString = GetResultJsonData(res.PrimaryBaseSyntheticNodeTestResults, startDate,endDate, pageMetricProperty?.GetValue(entry) as SyntheticNodeWaterfallMetric, AgentStack.Legacy);
+					res.PrimaryBaseSyntheticNodeTestResults.JsonDataString = GetResultJsonData(res.PrimaryBaseSyntheticNodeTestResults, startDate,endDate, pageMetricProperty?.GetValue(entry) as SyntheticNodeWaterfallMetric, agentStack);
 				}
             }
         }
